A thermal history tab that was built with a settings type it does not recognise has no settings object. It still hands the properties panel a null entry as if that were something to select, and saving tells the user that the settings were saved although nothing was. Such a tab should offer the panel nothing and confirm a save only when the view has actually been asked to save.

The comment above GetSelectedObjects already admits the odd case: when the tab is built with another settings type, viewSettings is null. Both GetSelectedObjects and GetAvailableObjects wrap that field in an array without looking at it, so the panel receives an array of length one whose only element is null. SaveSettingsFile has a related fault. SaveLayout is guarded by the check that viewObject is an ITATableView, but the TAMessageBox.Show call after it is not, so the confirmation appears whether or not anything was saved.

Both faults concern a tab that has nothing to configure but acts as if it had. A null element is worse than an empty array, because a consumer that checks only the length believes there is an object to show. If the panel passes the array on to a WinForms PropertyGrid, a null element in SelectedObjects raises an ArgumentException. For saving, the false message is the real harm, because the user walks away believing that a layout was stored.

I considered returning null instead of an array, but that only moves the problem, since any caller that loops over the result would then fail. An empty array says "nothing here" and is safe to loop over. The two methods need the same answer, so I put the decision in one private helper, GetSettingsObjects, which still builds a new array on each call. In SaveSettingsFile I move the confirmation inside the existing type check. I do not add an error box for the other case, because I have no suitable resource text for it, and SettingsFileSaved would be untrue there.

Take a tab built with some other settings class. Today GetAvailableObjects returns { null } with Length 1, and with the new lines it returns an array with Length 0. If viewObject is null on that tab, which is probably the case, SaveSettingsFile today skips SaveLayout, shows the information box and raises PropertiesChanged; afterwards it only raises PropertiesChanged. With a SyteRobleViewSettings, both getters return one element, that same settings object, before and after. When viewObject is an ITATableView, SaveLayout, the message and the event still come in that order.

The one thing a caller could notice is code that reads element 0 without checking the length: for the unrecognised type it got null and would now get an IndexOutOfRangeException. The code that uses the panel interface still has to be checked for that. DSCAppViewFactory passes its settings straight to the constructor and gets its defaults from CreateDefaultViewSettings, so the normal path probably always has a matching type. A test should pin down that both getters return an empty array for a foreign settings type and the single settings object for the right one. It should also check that PropertiesChanged is raised once by a save on a tab without a table view, with no confirmation shown.

@@ -97,16 +97,30 @@
         }
 
         /// <summary>
-        /// The array holds the settings object, which is null when the tab was built with another
+        /// The array holds the settings object, or is empty when the tab was built with another
         /// settings type.
         /// </summary>
         public object[] GetSelectedObjects()
         {
-            return new object[]{viewSettings};
-        }
-
+            return GetSettingsObjects();
+        }
+
+        /// <summary>
+        /// The settings object is the only one on offer, so this matches GetSelectedObjects.
+        /// </summary>
         public object[] GetAvailableObjects()
         {
+            return GetSettingsObjects();
+        }
+
+        /// <summary>
+        /// Never puts a null entry in the array: without settings there is nothing to select.
+        /// </summary>
+        object[] GetSettingsObjects()
+        {
+            if (viewSettings == null)
+                return new object[0];
+
             return new object[] { viewSettings };
         }
 
@@ -134,10 +148,13 @@
         public void SaveSettingsFile()
         {
             if (viewObject is ITATableView)
+            {
                 (viewObject as ITATableView).SaveLayout();
 
-            TAMessageBox.Show((IWin32Window)CalroVex.Utils.MainApp.App.MainForm, (ThermalResources.Properties.Resources.SettingFileSavedTitle),
-                (ThermalResources.Properties.Resources.SettingsFileSaved), MessageBoxIcon.Information);
+                // Confirm only here: without a table view nothing has been saved.
+                TAMessageBox.Show((IWin32Window)CalroVex.Utils.MainApp.App.MainForm, (ThermalResources.Properties.Resources.SettingFileSavedTitle),
+                    (ThermalResources.Properties.Resources.SettingsFileSaved), MessageBoxIcon.Information);
+            }
 
             OnPropertiesChanged(EventArgs.Empty);
         }
